Some featured movies have no call-to-action label or no playable trailer. On those cards the call-to-action and play-trailer commands still report that they can run, yet a tap silently does nothing. Let each card say whether it has a call to action and a trailer, so views can hide those controls. Any control bound to either command should be disabled when there is nothing behind it.

Both commands already know when they have nothing to do, but they keep it to themselves. CallToAction checks that CTAText is not blank and otherwise falls through. PlayTrailer returns early when PrimaryTrailer?.Url is blank. Each is declared with a plain RelayCommand attribute, so an idle command answers that it can execute whatever the movie contains. A button bound to it looks live, accepts the tap and gives no response. The only way for a view to avoid that today is to repeat the blank check itself.

I want the condition stated once per action, as a public boolean property, and used in two ways: views can bind visibility to it, and the command takes it as its CanExecute. The toolkit accepts a bool property there, and MAUI buttons follow a command's CanExecute, so bound buttons become disabled without any view being touched. Exposing only the properties would leave every existing binding as it is until someone edits the markup. Using only CanExecute would disable controls but give views nothing convenient for hiding them. The two together are still small.

The checks inside the methods have to stay. CanExecute informs controls, but the toolkit's async command does not consult it when code calls Execute directly, and code-behind may well do that. One of the scroller item views already sets its image source from code, so a direct call is plausible. The methods therefore test the same property and remain a harmless no-op in that case. The trailer check also names the same URL twice in one condition, and reading the property instead removes that repetition.

Take a movie whose label is an empty string. At present CallToActionCommand.CanExecute(null) gives true and executing it does nothing; with the property in place it gives false, and executing it directly still does nothing. With the label "Get Tickets" it gives true in both cases and the detail page opens as before. For the trailer, a null PrimaryTrailer or a Url of three spaces goes from true to false, while any non-blank Url stays true and reaches the video service lookup. A missing video service is a separate matter: it is resolved per call, so I leave it out of the trailer condition.

I don't raise a change notification for either value. The item is built around one featured movie, and the label and trailer are probably settled before the card is shown; if something fills them in later, the commands would need to be told, which is worth checking. The visible consequence is that bound buttons take on their disabled look, so the styles deserve a glance. Tests should pin both properties and both CanExecute results for null, whitespace and real values, and confirm that executing the trailer command directly with a blank URL neither throws nor plays anything.

@@ -91,12 +91,24 @@
         }
 
 
-        [RelayCommand]
+        /// <summary>
+        /// False for a blank CTA label, including when there is no movie. Views can bind to it to
+        /// hide the call-to-action.
+        /// </summary>
+        public bool HasCallToAction
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.CTAText);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasCallToAction))]
         async Task CallToAction()
         {
-            // A blank CTA label, including when there is no movie, makes the call-to-action do
-            // nothing.
-            if (!string.IsNullOrWhiteSpace(this.CTAText))
+            // CanExecute only disables bound controls; executing the command directly without a
+            // label must still do nothing.
+            if (HasCallToAction)
             {
                 await OpenMovieDetailsPage();
             }
@@ -240,13 +252,25 @@
             return movieDetailParameters;
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// False with no trailer or a blank trailer URL. Views can bind to it to hide the play
+        /// control.
+        /// </summary>
+        public bool HasTrailer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PrimaryTrailer?.Url);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasTrailer))]
         async Task PlayTrailer()
         {
             try
             {
-                // With no trailer or a blank trailer URL, nothing is played.
-                if (string.IsNullOrWhiteSpace(PrimaryTrailer?.Url) || string.IsNullOrWhiteSpace(PrimaryTrailer?.Url)) return;
+                // Checked here as well, because executing the command directly skips CanExecute.
+                if (!HasTrailer) return;
                 // The video service is resolved on each call; if none is registered, the tap is
                 // ignored.
                 var videoService = ServiceHelper.GetService<ITalvabexVideoService>();
